Number displays that shrink and grow keep creating and destroying child objects. A counter going from "10" to "9" destroys a renderer, and going back to "10" builds a new GameObject with a SpriteRenderer. Some displays clear their text to empty before setting a new value, so every such update rebuilds the whole row. Scores, counts and page numbers update often, so these rebuilds churn the scene and the garbage collector for no visible benefit. The display should look exactly as it does now. It should reuse what it has already built instead of rebuilding.

At present, UpdateNumbers grows the sprites list to the text length and walks each character. Whenever a slot holds null, it builds a new GameObject with a SpriteRenderer. It then always assigns sprite and color and places the glyph. After alignment, a trailing loop runs from the end of the list down to text.Length. For every surplus slot it calls Destroy on the renderer's GameObject and removes the slot from the list. The list therefore never holds more slots than the current text needs, and any later growth pays for new objects again.

That is costly in the way the class is used. The player view sets its count to string.Empty and then to v.ToString(). The page builder also clears its number to empty. For a count like "12", the clear destroys both renderers, and the next assignment creates two new GameObjects, calls AddComponent twice and sets their layer, parent, rotation, scale and sortingOrder. A score ticking across a digit boundary, such as "10" to "9" and back, destroys and recreates the second renderer every time. Destroy is deferred, the objects become garbage, and creating them goes through native object creation. None of this changes what ends up on screen.

I want the slots to act as a pool. Surplus renderers past the new length get sr.enabled = false instead of being destroyed, and they stay in the list. When the text grows again, the existing renderer in that slot is enabled again and reused. I choose the renderer's enabled flag over gameObject.SetActive because it is the cheaper toggle and it is enough to stop drawing. The list no longer shrinks, so sprites.Count becomes the largest length ever shown. The existing loop that pads the list with null still only adds slots beyond that.

To keep the hiding loop from scanning the whole pool on every update, I track shownCount. It is the length of the text laid out last time, and it is set to text.Length after the loop. Everything at or beyond shownCount is either null or already disabled. The trailing loop therefore only visits indices from text.Length up to the old shownCount, and it disables those that are still enabled. shownCount starts at 0, matching an empty list. Before Start, UpdateNumbers returns early without touching it, so the invariant holds there too.

Inside the character loop I avoid redundant work on renderers that stay in use. A newly created renderer is enabled by default. A reused one that is disabled gets enabled. The sprite is only assigned when it differs from the one already set, because setting a sprite makes the renderer rebuild its mesh. In a counter most characters keep their glyph from one value to the next. The size calculation reads bounds from the local sprite s instead of going back through sr.sprite. These are the same object at that point, so placement, extends and container alignment come out identical. A character without a sprite is still skipped exactly as before.

Take two examples. Under the current lines, setting "" and then "12" on a display showing "12" gives two Destroy calls and then two new GameObjects. Under the new lines, the clear disables slots 0 and 1, and "12" enables them again. Both sprite assignments are skipped because the glyphs match. Extends.x is the sum of the two glyph widths in both cases. Going from "10" to "9" now disables slot 1 and reuses slot 0, where it used to destroy slot 1. The trip back to "10" enables slot 1 and leaves it with its '0' glyph already assigned.

Callers see no difference. Text, TextColor and Extends keep their meaning. The TextColor setter already skips null entries and now also touches hidden renderers, which is harmless because color is set again when a slot is reused. The shadow link receives the same text and pools in the same way. Hidden renderers stay as children of the container, so they are still destroyed along with the NumberUI itself. The comment above the trailing loop describes destruction, so I reword it and add to the file header that surplus slots are hidden and kept.

A test should set "123", then "1", then "123". It should check that the container's child count stays at three and that only the first renderer is enabled after "1". It should also check that extends matches a fresh layout. Setting "" should leave every renderer disabled and extends at zero.

@@ -1,6 +1,7 @@
 /*
  * Renders a string as a row of digit sprites from GameResources. It reuses one SpriteRenderer per
- * character under a child container and shifts that container to align the row. Start creates the
+ * character slot under a child container and shifts that container to align the row. Slots past the
+ * current text are hidden instead of destroyed, so growing text reuses them. Start creates the
  * container; until then, text changes are only stored and built later. A linked shadow NumberUI
  * receives the same text.
  */
@@ -17,6 +18,8 @@
 	private string text = string.Empty;
 	private Vector2 extends;
 	private List<SpriteRenderer> sprites = new List<SpriteRenderer>();
+	// Slots at or beyond this index are null or already disabled.
+	private int shownCount = 0;
 
 	public string Text {
 		get { return text; }
@@ -80,12 +83,15 @@
 				sr = go.AddComponent<SpriteRenderer>();
 				sr.sortingOrder = sortingOrder;
 				sprites[i] = sr;
+			} else if (!sr.enabled) {
+				sr.enabled = true;
 			}
-			sr.sprite = s;
+			// Reassigning an unchanged sprite would only make the renderer rebuild its mesh.
+			if (sr.sprite != s) sr.sprite = s;
 			sr.color = textColor;
 			// Each glyph's centre is placed half its size past the pen; two glyphs 1 wide get
 			// centres at 0.5 and 1.5 and make extends.x 2.
-			Vector3 ext = sr.sprite.bounds.extents * 2f;
+			Vector3 ext = s.bounds.extents * 2f;
 			sr.transform.localPosition = pos + new Vector3(ext.x * 0.5f, ext.y * 0.5f, 0);
 			pos.x += ext.x;
 			extends.x += ext.x;
@@ -104,10 +110,12 @@
 			container.localPosition = Vector3.left * extends.x * 0.5f;
 			break;
 		}
-		// Renderers past the new length are destroyed, so shorter text leaves no stale digits.
-		for (int i=sprites.Count - 1; i>=text.Length; --i) {
-			if (sprites[i] != null) Destroy(sprites[i].gameObject);
-			sprites.RemoveAt(i);
+		// Renderers past the new length are hidden but kept, so shorter text leaves no stale digits
+		// and growing again (for example after the text is cleared) creates no new objects.
+		for (int i=text.Length; i<shownCount; ++i) {
+			SpriteRenderer hidden = sprites[i];
+			if (hidden != null && hidden.enabled) hidden.enabled = false;
 		}
+		shownCount = text.Length;
 	}
 }
